The overview of life areas offers only one thing to do with an existing area: open its detail. Someone who wants to rename or otherwise edit an area has no way to get to the editor from the list, and holding a row does the same as tapping it.

Holding an area should instead bring up a small menu with "Öffnen" and "Bearbeiten", leading to the detail or straight to the editor for that area. A normal tap must keep opening the detail, and rows that are not areas must stay without effect. The menu should not survive leaving the screen.

The overview wires a single row event today. InitContent subscribes ListView_ItemClick, and that handler takes the row's Entry, checks that its EntryType is Items and calls SectionDetail.Start with the parsed IdValue. Nothing there listens for a long press, so Android treats holding a row as an ordinary tap once the finger lifts. The only other action is the button, which starts SectionEdit with -1 for a new area. An existing area therefore cannot be edited from here directly; the way to the editor probably runs through the detail screen.

The pieces for a shortcut are already at hand. SectionEdit.Start takes an id, and the comment in Fab_Click says that -1 starts a new area precisely because no area has that id. I read that as meaning a real id opens the matching area for editing, which still has to be checked in the editor itself. The row already carries that id, because the tap handler parses it for the detail.

I could let a long press go straight to the editor, which would be less code. But a long press is invisible, and someone who holds a row a little too long would land in an editor without having asked for it. Today that same slow press opens the detail, so jumping to the editor would be a harsh change. A two-entry menu names both destinations, keeps the detail one touch away and can be dismissed without consequence. It needs only AlertDialog from Android.App, which the class already imports, and no new layout or menu resource.

The rule for which rows count as areas is currently inside the tap handler. The long press needs exactly the same rule, and two copies of it could drift apart, so I move it into GetSectionEntry. That method returns the Entry when its type is Items and null for everything else, including rows that are not an Entry at all. The tap handler then only tests for null, and its outcome for every row stays what it is now.

Take a row whose Entry has type Items and IdValue "7". At present a tap calls SectionDetail.Start with 7, and so does holding the row. With the new handler the tap still calls it with 7, while holding the row shows the menu: the first choice calls SectionDetail.Start with 7 and the second calls SectionEdit.Start with 7. Now take a row of any other type. A tap does nothing today and does nothing afterwards, because GetSectionEntry gives null. Holding it shows no menu either.

That second case depends on the Handled flag of the long-press event. I set it to true only when the row is an area. For an area this matters because the list must not also deliver a tap when the finger lifts, or the detail would open behind the menu. For any other row I leave the press unhandled, so the list goes on to treat it as a tap, and the tap handler ignores that row. Setting the flag explicitly in both cases also means I do not rely on whatever default the event arguments carry.

InitContent runs on each resume against the same list view, so the long-press subscription follows the pattern of the tap: remove the handler first, then add it. Without the removal, a second resume would leave two handlers attached and one press would show two menus on top of each other.

The rebuild on resume also raises the question of a menu that is still open when the user leaves the screen. It holds an id from the list as it was before, and a dialog left open while its activity is destroyed leaks its window. I keep a reference to the menu and dismiss it in OnPause. When no row has been held yet the reference is null, so that needs a check. When the pause comes from choosing an entry, the dialog has already closed itself, and dismissing it again is harmless. The cost is that briefly switching to another app also closes the menu, which seems acceptable for something one press brings back.

Sections.Start, which the navigation, the calendar, the detail and the editor all call, needs no change. The class summary lists what a tap and the button do, so it has to mention the long press too. A test on a device should pin down four things: a tap on an area opens its detail, each menu entry reaches its own screen with the id of the held row, a row that is not an area shows no menu, and after leaving and returning one long press still shows exactly one menu. The third case guards the shared rule, and the last one guards the subscription.

@@ -12,12 +12,14 @@
 namespace Melsalor.Activities
 {
     /// <summary>
-    /// Overview of the life areas. A tap opens the area's detail, the button adds a new area.
+    /// Overview of the life areas. A tap opens the area's detail, a long press shows a menu to
+    /// open or edit the area, the button adds a new area.
     /// </summary>
     [Activity(Label = "Lebensbereiche", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/Icon")]
     public class Sections : BaseActivity
     {
         private ViewManager<BaseEntry, BaseEntry> viewManager;
+        private AlertDialog sectionMenu;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -44,6 +46,17 @@
             InitContent();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // The next resume builds the list again, so a menu of the old list must not stay open.
+            if (sectionMenu != null)
+            {
+                sectionMenu.Dismiss();
+            }
+        }
+
         private void InitContent()
         {
             // System and deleted areas are hidden; the rest are sorted by name.
@@ -54,16 +67,58 @@
             listView.Adapter = viewManager.Adapter;
             listView.ItemClick -= ListView_ItemClick;
             listView.ItemClick += ListView_ItemClick;
+            listView.ItemLongClick -= ListView_ItemLongClick;
+            listView.ItemLongClick += ListView_ItemLongClick;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Entry entry = viewManager.ViewCreator.Items.ElementAt(e.Position) as Entry;
+            Entry entry = GetSectionEntry(e.Position);
 
-            if (entry != null && entry.EntryType == EntryType.Items)
+            if (entry != null)
             {
                 SectionDetail.Start(this, int.Parse(entry.IdValue));
             }
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            Entry entry = GetSectionEntry(e.Position);
+
+            // Left unhandled, a long press on any other row counts as a tap, which ignores that row.
+            e.Handled = entry != null;
+
+            if (entry != null)
+            {
+                ShowSectionMenu(int.Parse(entry.IdValue));
+            }
+        }
+
+        // Returns null if the row at the position is not an area.
+        private Entry GetSectionEntry(int position)
+        {
+            Entry entry = viewManager.ViewCreator.Items.ElementAt(position) as Entry;
+
+            return entry != null && entry.EntryType == EntryType.Items ? entry : null;
+        }
+
+        private void ShowSectionMenu(int sectionId)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Lebensbereich");
+            builder.SetItems(new[] { "Öffnen", "Bearbeiten" }, (sender, e) =>
+            {
+                if (e.Which == 0)
+                {
+                    SectionDetail.Start(this, sectionId);
+                }
+                else
+                {
+                    SectionEdit.Start(this, sectionId);
+                }
+            });
+
+            sectionMenu = builder.Show();
         }
 
         private void Fab_Click(object sender, EventArgs e)
